The from/to picker can refuse a selection because of its order, but a host has no way to say that the selected period is too long. A user can press Set on a span of months even where the host can only handle days, and learns of it afterwards. Let a host optionally limit the length and supply the text explaining why Set is unavailable. Without a limit, nothing changes.

Once both entries have converted, the present code has a single rule: SetButtonEnabled is true when IsSelectingFromTimeWhichIsBeforeEndTimeAllowed is true or from is strictly earlier than to. Nothing looks at the distance between the two instants. A host that can only work with a short period therefore has to accept whatever comes out of Set and complain later, although the picker already has a disabled state and a tooltip made for that explanation.

I want the limit to be a nullable TimeSpan, MaximumInterval, with null meaning no limit, so a host that never assigns it gets the same enabled state and the same tooltip as now. Hosts I know of, such as the bookmark filter, configure their pickers through plain properties like TimeZone, so this fits how they are set up. I prefer it to silently pulling the end entry back into range, because that would change something the user has just chosen. The explanation comes from the host through MaximumIntervalToolTip: the two existing disabled texts talk about order and would mislead here, and a new shared resource string would have to live elsewhere and could not phrase each host's limit well.

When the order flag is true, from may lie after to and the difference is negative. A plain comparison would then let any reversed selection through, however long, so I compare the absolute duration. The bound is inclusive: a limit of seven days should accept exactly seven days. If both rules fail, the order text wins, since the user has to fix the order first. The length is measured between the converted instants, so across a clock change a one-day limit probably rejects noon to noon when that day really lasts 25 hours. I accept that, because the limit is about elapsed time.

Take from 1 March 00:00 UTC and to 31 March 00:00 UTC with the order flag true. Today SetButtonEnabled becomes true and the tooltip is empty. With MaximumInterval at seven days, the duration is 30 days, so Set is disabled and shows the host's text; with to at 8 March 00:00 the duration is exactly seven days and Set is enabled with an empty tooltip. With the flag false, from 12:00 and to 11:00 on one day still gives the order text, whatever the limit.

The limit may change while entries are already present, so its setter re-evaluates the button at once. The tooltip text is a simple property, which means it should be assigned before the limit or it appears at the next evaluation; the comment should say so. The summary on the order flag promises that Set is enabled whenever both entries convert, which stops being true, so it needs rewording. Tests should pin the unset limit, the exact boundary, a reversed pair that is too long, the precedence of the order text, and a limit changed after the entries are loaded.

@@ -50,12 +50,33 @@
                                                                                                            new PropertyMetadata(null));
 
         private FromToTimePickerMode _fromToTimePickerMode;
-
-        /// <summary>
-        /// When true, the default, Set is enabled whenever both entries convert; when false, the
+        private TimeSpan? _maximumInterval;
+
+        /// <summary>
+        /// When true, the default, the order of the two entries does not affect Set; when false, the
         /// from instant must be strictly earlier than the to instant.
         /// </summary>
         public bool IsSelectingFromTimeWhichIsBeforeEndTimeAllowed { get; set; } = true;
+
+        /// <summary>
+        /// Longest period, inclusive, for which Set is enabled; null, the default, means no limit.
+        /// It is measured as elapsed time between the two instants, whichever comes first.
+        /// </summary>
+        public TimeSpan? MaximumInterval
+        {
+            get => _maximumInterval;
+            set
+            {
+                _maximumInterval = value;
+                UpdateSetButtonEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of the Set button while the period exceeds MaximumInterval. Assign it before
+        /// MaximumInterval; a later change shows the next time the button state is evaluated.
+        /// </summary>
+        public string MaximumIntervalToolTip { get; set; }
 
         /// <summary>
         /// Mode only changes label and tooltip texts; assigning the current value skips the
@@ -243,8 +264,19 @@
             {
                 // Example: from 12:00 and to 11:00 on the same day with the flag false disables
                 // Set; equal times are also rejected because the check is strict.
-                SetButtonEnabled = IsSelectingFromTimeWhichIsBeforeEndTimeAllowed || from < to;
-                SetButtonToolTip = SetButtonEnabled ? string.Empty : Mode == FromToTimePickerMode.FromTo ? Strings.FromToTimePickerFromToModeSetButtonDisabledTooltip : Strings.FromToTimePickerStartEndModeSetButtonDisabledTooltip;
+                bool isOrderValid = IsSelectingFromTimeWhichIsBeforeEndTimeAllowed || from < to;
+                // Duration makes the limit apply to a reversed selection as well.
+                bool isLengthValid = !MaximumInterval.HasValue || (to - from).Duration() <= MaximumInterval.Value;
+                SetButtonEnabled = isOrderValid && isLengthValid;
+
+                if (!isOrderValid)
+                {
+                    SetButtonToolTip = Mode == FromToTimePickerMode.FromTo ? Strings.FromToTimePickerFromToModeSetButtonDisabledTooltip : Strings.FromToTimePickerStartEndModeSetButtonDisabledTooltip;
+                }
+                else
+                {
+                    SetButtonToolTip = isLengthValid ? string.Empty : MaximumIntervalToolTip;
+                }
             }
         }
 
